The tests only exercise DownloadFile when it fails. Nothing checks that a successful download writes what the server sent to the target path. Nothing checks that it replaces a file already there instead of appending to it or leaving stale bytes behind. A broken save path would go unnoticed. Add a case that pins down both the fresh-path and the overwrite behaviour against the shared example server.

The class runs RestService against one shared ExampleServer and checks three things. The console output of the example program. The bodies a POST and a GET send through the echo endpoint. Error statuses, timeouts and a failed download reaching the caller as WebException. The only DownloadFile assertion covers the failure path: downloading "missing" throws and leaves no file at the target. The success path is covered only by the example's printed "DownloadFile: file contents" line. That line shows the content came back, but not how the file was written to disk.

I want a separate Fact that downloads the echo endpoint to a path under Root and compares the file with the answer a plain GET returns. The test could hard-code the echo text for a header-less request, but the only formats in the file carry an X-Client value, such as "GET X-Client=test body=" for a GET with the test header. I don't want to guess what the server prints when the header is absent. So I build a Service with no CustomHeaders and call CallRestService("echo", null, GET) first. A null body is already accepted for GET in the error test. Then I expect the downloaded file to hold exactly that string. If DownloadFile probably sends no custom headers either, both requests look the same to the server, and the comparison needs no knowledge of the echo format.

There are two cases. First the target path is fresh: I delete any leftover file, download, and assert the file exists and matches. Second, I overwrite the same file with a line of stale text that is deliberately longer than the echo answer, then download again. If the save opened the file without truncating, the tail of the stale text would survive and ReadAllText would return the answer followed by leftover characters. With a truncating save it returns just the answer. I call Directory.CreateDirectory(Root) first. That is harmless if Root already exists, and it keeps the fresh-path case from failing for an unrelated reason.

Take the overwrite case as an example. Before the download the file holds "stale contents that are longer than the answer from the server". Today nothing looks at it. With the new case, the download must leave exactly the GET answer, with no trailing characters.

The class header comment describes what the asserts rely on: echo answers reporting method, X-Client and body. I extend it to mention that downloads are written under Root and compared with the GET answer, so it stays accurate. None of the existing Facts or their checks change.

@@ -1,7 +1,8 @@
 /*
  * Tests the RestService client against an ExampleServer on a free loopback port, created once for
  * the class and shared by its tests. The echo answers used in the asserts report the method, the
- * X-Client header and the body the server received.
+ * X-Client header and the body the server received. Downloads are written under Root and compared
+ * with the answer a GET to the same endpoint gives.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +57,28 @@
         }
 
         [Fact]
+        public void DownloadFileWritesTheAnswerToTheTargetPath()
+        {
+            var service = new Service(Server.BaseUrl);
+            // The file must hold exactly what a GET of the same endpoint returns, whether the
+            // target path is new or already holds longer, stale contents.
+            var expected = service.CallRestService("echo", null, Service.MethodType.GET);
+            Directory.CreateDirectory(Root);
+            var file = Path.Combine(Root, "echo.txt");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            service.DownloadFile(Server.BaseUrl + "echo", file);
+            Assert.True(File.Exists(file));
+            Assert.Equal(expected, File.ReadAllText(file));
+
+            File.WriteAllText(file, "stale contents that are longer than the answer from the server");
+            service.DownloadFile(Server.BaseUrl + "echo", file);
+            Assert.Equal(expected, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void ErrorStatusAndTimeoutReachTheCaller()
         {
             var service = new Service(Server.BaseUrl);
